The forwarding session thread frees its handler when the session run ends, yet the Handler property goes on returning that freed object, so an OnSessionTerminate listener can pick up a dead handler. Socket has the same weakness while cleanup is freeing the socket. If preparing the handler fails before the run starts, the handler is never freed at all.

Handler should give a handler only while one is ready for use or running, and null otherwise. Socket should read as null once its release begins. The handler must be freed however the session ends. Document both properties accordingly.

The thread owns two objects with different lifetimes. The handler is built in InternalExecute and freed in its finally block, and the socket is freed in Cleanup. Both are reachable from outside through the Handler and Socket properties, which simply return the fields. What matters is therefore whether each field stops pointing at its object by the time the object is gone.

For the handler it does not. The finally block calls FHandler.Free() and leaves FHandler as it was. The header comment says Cleanup comes after the base class has raised OnSessionTerminate, and the handler goes as soon as Run returns, so there is a natural moment when somebody looks at the thread and finds a non-null Handler that is already freed. Nothing about the value tells the caller that it is dead.

Take a session whose Run returns normally and a listener that reads Handler in OnSessionTerminate. With the present lines it gets the same reference it would have got during the run, now freed. With the new lines it gets null, which it can test for. Socket, read in the same listener, still returns the live socket in both cases, because its release belongs to Cleanup.

There is a second hole in the same method. The handler is constructed and FHandler.Socket is assigned before the try begins. Suppose that assignment throws: today the finally block is never entered, the handler is not freed, and FHandler keeps pointing at a handler that never ran. Once the assignment sits inside the try, the same exception still leaves the method, but the handler is freed on the way out and Handler reads as null.

I want to build the handler in a local variable and store it in FHandler only after the socket and the terminate callback are in place. The finally block then sets FHandler to null first and frees the local afterwards. The local is what makes that order possible, since the field can no longer be used to reach the object once it is cleared. It also means that Handler no longer exposes a handler that has no socket or no terminate check yet, which the present lines do for a short while.

One alternative is to keep the handler alive until Cleanup, as the socket is, so that listeners could still inspect it. I decide against that. The header states that the handler is freed as soon as Run returns, and freeing it later would probably also delay whatever it lets go of on the tunnel connection. That is a change in session behaviour, whereas the fault here is only in what the property reports.

Another alternative is to copy the pattern Cleanup uses now: FreeAndNil on a temporary, then assign the result back to the field. That clears the field only after the free has finished, so another thread reading the property in between still receives an object that is being torn down. Cleanup has exactly this gap for FSocket, so I reorder it rather than repeat it. The temporary takes the reference, FSocket becomes null, and then FreeAndNil works on the temporary. If FreeAndNil throws, FSocket is null already, while today it would keep the old reference. The call to base.Cleanup() stays last.

Both fields are written by the session thread and may well be read by another one, so I mark them volatile. Without it a polling reader could keep working from an old value of the field. A lock around the getters would add little, because a single reference read is already atomic and a lock held only for the read does not protect the object after the getter has returned. The names, types and access of the fields stay the same. Code elsewhere that passes one of them by ref would get a compiler warning, which is worth checking in a full build.

This does not make it safe to hold on to a handler. A caller that reads Handler during the run and keeps the reference can still outlive the session, and a caller that tests the property and then reads it a second time can get null on the second read. I would rather say so in the property documentation than suggest a guarantee the class cannot give, so the comments advise reading the property once into a local and not keeping the result.

The visible difference for callers is that Handler is null after the run, and that it appears slightly later at the start. Any code that reads Handler after the session and assumes it is non-null would now fail on null instead of touching a freed object. I think that is the right outcome, but such callers should be looked for. The header comment gets a short addition so that the rule is stated next to the existing description of who frees what.

A test should check that Handler is null before the start, non-null from within a running session, and null inside an OnSessionTerminate listener, where Socket should still be set. It should also cover a Run that throws, expecting the exception to come out of InternalExecute unchanged and Handler to be null. For Cleanup, Socket should be null afterwards, and a second call should pass a null temporary to FreeAndNil, just as a second call does today.

@@ -4,7 +4,8 @@
  * FConnection, so Connection should be assigned before the thread is started. While the handler
  * runs, it checks OnHandlerTerminateCheck to learn whether the thread was asked to stop. The
  * handler is freed as soon as Run returns. The socket is freed later in Cleanup, after the base
- * class has raised OnSessionTerminate.
+ * class has raised OnSessionTerminate. Each field is cleared before its object is freed, so an
+ * OnSessionTerminate listener finds Handler null and Socket still set.
  */
 using System;
 using SBUtils;
@@ -16,9 +17,11 @@
 {
 	public class TElSimpleSSHServerForwardingSessionThread : TElCustomSessionThread
     {
-        protected internal SBSSHForwardingHandlers.TElBuiltinServerTCPForwardingSSHSubsystemHandler FHandler;
+        // FHandler and FSocket are cleared by the session thread while other threads may be reading
+        // them through the properties, so both are volatile.
+        protected internal volatile SBSSHForwardingHandlers.TElBuiltinServerTCPForwardingSSHSubsystemHandler FHandler;
         protected internal SBSSHCommon.TElSSHTunnelConnection FConnection;
-        protected internal SBSocket.TElSocket FSocket;
+        protected internal volatile SBSocket.TElSocket FSocket;
 
         /// <summary>
         /// Lets the handler's run loop stop when Terminate has been called on this thread, by
@@ -33,30 +36,37 @@
         protected internal override void InternalExecute()
         {
             // The handler is built on each run and is freed in the finally block below, so it only
-            // lives for the duration of Run.
-            FHandler = new SBSSHForwardingHandlers.TElBuiltinServerTCPForwardingSSHSubsystemHandler(FConnection, true);
-            FHandler.Socket = FSocket;
+            // lives for the duration of Run. It is prepared through a local variable and stored in
+            // FHandler once it is ready to run.
+            SBSSHForwardingHandlers.TElBuiltinServerTCPForwardingSSHSubsystemHandler RunHandler =
+                new SBSSHForwardingHandlers.TElBuiltinServerTCPForwardingSSHSubsystemHandler(FConnection, true);
             try
             {
-                FHandler.OnTerminateRequest += new SBSSHHandlers.TSBSSHSubsystemHandlerTerminateRequest(OnHandlerTerminateCheck);
-                FHandler.Run();
+                RunHandler.Socket = FSocket;
+                RunHandler.OnTerminateRequest += new SBSSHHandlers.TSBSSHSubsystemHandlerTerminateRequest(OnHandlerTerminateCheck);
+                FHandler = RunHandler;
+                RunHandler.Run();
             }
             finally
             {
-                FHandler.Free();
+                // Clear the field first, so that Handler does not return a handler that is being
+                // freed or has been freed already.
+                FHandler = null;
+                RunHandler.Free();
             }
         }
 
         /// <summary>
         /// The socket is passed in through the constructor, and this thread frees it here. A
         /// temporary object variable is used because FreeAndNil takes an object by ref. FSocket
-        /// ends up null.
+        /// is set to null before the socket is freed, so Socket does not return a socket that is
+        /// being released.
         /// </summary>
         protected internal override void Cleanup()
         {
             System.Object tmpObject = FSocket;
+            FSocket = null;
             SBUtils.__Global.FreeAndNil(ref tmpObject);
-            FSocket = (SBSocket.TElSocket)tmpObject;
             base.Cleanup();
         }
 
@@ -66,7 +76,19 @@
         }
 
         public SBSSHCommon.TElSSHTunnelConnection Connection { get { return FConnection; } set { FConnection = value; } }
+
+        /// <summary>
+        /// The handler of the running session. It is null before the handler is ready to run and
+        /// again once the run has ended, including while OnSessionTerminate is raised. The thread
+        /// frees the handler itself, so read this once into a local variable, check it for null,
+        /// and do not keep the reference.
+        /// </summary>
         public SBSSHForwardingHandlers.TElBuiltinServerTCPForwardingSSHSubsystemHandler Handler { get { return FHandler; } }
+
+        /// <summary>
+        /// The socket given to the constructor. It is still set while OnSessionTerminate is raised
+        /// and becomes null when Cleanup starts to release it.
+        /// </summary>
         public SBSocket.TElSocket Socket { get { return FSocket; } }
 
         public override SBThreading.TElThread.MetaClass GetMetaClass()
